The effective date filter on the vessel sales ledger search request accepts a start date later than its end date without any sign that something is wrong. No invoice date can fall in such a range, yet a screen has nothing to bind a warning to. Let the search request view model report when the range is the wrong way round, and keep that report current as either date changes. Also offer a setting, off by default, under which a date moved past the other takes the other along. With the setting off, dates must be stored exactly as today.

The two bounds of the effective date filter are stored with no knowledge of each other. The FromEffectiveDate setter returns when Entity is null, writes the value if it differs, calls AddConditionalIsDirty and raises PropertyChanged for FromEffectiveDate alone. The ToEffectiveDate setter does the same for its own side. The comments on both properties say so openly: nothing relates the two, and writing one leaves the other untouched. Nothing in either setter notices a start that lies after the end.

Take a request with FromEffectiveDate 1 March 2024 and ToEffectiveDate 31 March 2024, and suppose the user picks 1 May 2024 as the start. Today the entity ends up with 1 May as the start and 31 March as the end, and the only notification is for FromEffectiveDate. No date is both on or after 1 May and on or before 31 March. The search probably comes back empty, and an empty list looks just like a customer with no invoices.

Two things are useful here, and they serve the same purpose. A screen needs a value it can bind to that says the range is inverted, so that it can show a hint or hold back a search. Some screens will want to go further and never let the situation arise. I want the first always available and the second as a choice, because silently changing a date the user did not touch is not something every existing screen has agreed to.

The report is a read-only property, IsEffectiveDateRangeInverted, computed from the entity on every read. I do not store a flag, since a stored flag could drift from the dates if something else writes to the request object directly. The comparison is a plain greater-than on two nullable dates. With a null on either side it yields false, which is right: a range with only a start or only an end is open, not inverted. With no entity it is false too, in line with the other boolean getters.

Equal bounds are not inverted either, because the comparison is strict. A range from 10 March to 10 March is a legitimate single-day search. The comparison works on the full DateTime, including the time of day, so a start at 09:00 and an end at midnight on that same day counts as inverted. I considered comparing calendar days only, but whether the search itself ignores the time still has to be checked, and claiming a range is fine when it may match nothing is the worse mistake.

A computed property is only worth binding to if the view hears about it. Each of the two date setters therefore raises PropertyChanged for the report after raising it for its own date. I follow the habit of these setters and raise it even when the written value is equal to the stored one. That is an additional notification for listeners, and one that carries a new property name, so a handler that looks for the existing names is unaffected.

For the option, KeepEffectiveDatesOrdered, the question is what to do with the bound that was overtaken. Rejecting the write would make a date picker jump back, and it would block someone who moves a range forward by changing the start first. Swapping the two values would put the date just picked into the other box. Letting the other bound follow keeps what the user typed and leaves a valid range that the next pick can widen.

With the option on, the March example behaves differently. Writing 1 May 2024 to FromEffectiveDate stores it, finds that it lies after 31 March and sets ToEffectiveDate to 1 May as well. The user can then pick 31 May as the end and has the month of May. In the other direction, writing 15 February 2024 to ToEffectiveDate over a start of 1 March brings FromEffectiveDate back to 15 February. With the option off, both cases store exactly what they store now, and the report reads true.

The follow-up write goes through the other property and not straight to the entity. That way the other bound makes its own AddConditionalIsDirty call and raises its own PropertyChanged, just as if it had been edited. I do not know from here whether AddConditionalIsDirty depends on the member that calls it, and going through the property means I need not care. It also avoids a private helper that would have to repeat the same steps.

Going through the property raises the question of a loop, and there is none. When the start setter assigns ToEffectiveDate, the new start is already in the entity, so after the nested write both bounds are equal and the strict comparison is false. The nested setter therefore does not write back. The order of notifications is also sound: the nested one fires once both dates are stored, so a listener that reads the request from within a handler sees an ordered range and not a half-finished one.

Switching the option on while the range is already inverted needs a decision. Leaving the dates alone would give a view model that promises order and reports disorder at the same time. I move the end up to the start at that moment, which leaves one predictable rule. It changes the request and marks it dirty, so the comment says that this happens. Switching it off, or on over a sound range, touches no date.

The option is a setting of the view model, not a filter, so it lives in a private field and is not written into the request. Putting it on the request would change a contract that probably travels to a service. One consequence is that its setter works even when no entity is wrapped, so the statement on the parameterless constructor that every setter does nothing is no longer right. The same goes for the opening comment, and the remarks on both date properties need rewording too.

Existing callers are safe. VesselSalesLedgerStartItemViewModel builds the view model around a fresh request with NavigationContext, and that constructor is unaffected. Since the option starts as false, that screen keeps storing the dates as they are picked. It can opt in later with an object initializer, or simply bind a warning to the report.

Tests should pin down the default first: with the option off, an inverted pair is stored untouched and the report is true. With it on, overtaking from either side should leave both bounds on the date just written, with PropertyChanged seen for both dates. Null on either side and equal bounds should both report false and move nothing. Enabling the option on an inverted range should bring the end up to the start, and enabling it with no entity should neither throw nor lose the setting.

@@ -1,9 +1,13 @@
 /*
  * Binds the filter fields of a VesselSalesLedgerInvoiceSearchRequest through BaseEntityWrapper, so
- * that edits change the wrapped request object in place. Each setter ignores writes while no
- * entity is wrapped. Otherwise it updates the field and calls AddConditionalIsDirty only when
+ * that edits change the wrapped request object in place. Each filter setter ignores writes while
+ * no entity is wrapped. Otherwise it updates the field and calls AddConditionalIsDirty only when
  * object.Equals reports a difference, then raises PropertyChanged in either case. Getters fall
  * back to null, false or the enum default when Entity is null.
+ *
+ * The two effective dates form a range. IsEffectiveDateRangeInverted reports a start that is later
+ * than the end, and KeepEffectiveDatesOrdered, off by default, makes the other bound follow when
+ * one is moved past it.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// Leaves construction to the base default constructor; while Entity stays null, every
-        /// getter returns its fallback and every setter does nothing.
+        /// filter getter returns its fallback and every filter setter does nothing. Only
+        /// KeepEffectiveDatesOrdered, which belongs to the view model itself, can be changed then.
         /// </summary>
         public VesselSalesLedgerInvoiceSearchRequestViewModel()
         {
@@ -191,8 +196,56 @@
             }
         }
 
-        /// <summary>
-        /// Stored independently of ToEffectiveDate; nothing in this setter relates the two bounds.
+        private bool _keepEffectiveDatesOrdered;
+
+        /// <summary>
+        /// When true, an effective date that is moved past the other bound takes that bound along,
+        /// so the range shrinks to a single date instead of becoming inverted. False by default,
+        /// which stores both bounds exactly as they are written.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the view model and not a filter: it is not stored in the request
+        /// and can be set while no entity is wrapped.
+        /// </remarks>
+        public bool KeepEffectiveDatesOrdered
+        {
+            get
+            {
+                return _keepEffectiveDatesOrdered;
+            }
+            set
+            {
+                if (_keepEffectiveDatesOrdered != value)
+                {
+                    _keepEffectiveDatesOrdered = value;
+                    // A range that is already inverted is put right at once by moving its end up
+                    // to its start, which marks the request dirty like any other date change.
+                    if (value && IsEffectiveDateRangeInverted)
+                    {
+                        ToEffectiveDate = FromEffectiveDate;
+                    }
+                }
+                RaisePropertyChanged(() => KeepEffectiveDatesOrdered);
+            }
+        }
+
+        /// <summary>
+        /// True when FromEffectiveDate is later than ToEffectiveDate, a range that no date can
+        /// fall in. Equal bounds are a valid range. Both date setters raise PropertyChanged for it.
+        /// </summary>
+        public bool IsEffectiveDateRangeInverted
+        {
+            get
+            {
+                // Comparing with a null bound gives false, so an open range is never inverted.
+                return Entity != null && Entity.FromEffectiveDate > Entity.ToEffectiveDate;
+            }
+        }
+
+        /// <summary>
+        /// Start of the effective date range. Writing it leaves ToEffectiveDate untouched, unless
+        /// KeepEffectiveDatesOrdered is set and the new start is later than the end; the end then
+        /// moves to the same date.
         /// </summary>
         public DateTime? FromEffectiveDate
         {
@@ -207,14 +260,22 @@
                 {
                     Entity.FromEffectiveDate = value;
                     AddConditionalIsDirty();
+                    // Written through the property, so that the other bound is marked dirty and
+                    // notified as itself. The bounds are equal by then, so it does not write back.
+                    if (KeepEffectiveDatesOrdered && IsEffectiveDateRangeInverted)
+                    {
+                        ToEffectiveDate = value;
+                    }
                 }
                 RaisePropertyChanged(() => FromEffectiveDate);
-            }
-        }
-
-        /// <summary>
-        /// Writing this bound leaves FromEffectiveDate untouched, and the two bounds are marked
-        /// dirty separately.
+                RaisePropertyChanged(() => IsEffectiveDateRangeInverted);
+            }
+        }
+
+        /// <summary>
+        /// End of the effective date range. Writing it leaves FromEffectiveDate untouched, unless
+        /// KeepEffectiveDatesOrdered is set and the new end is earlier than the start; the start
+        /// then moves to the same date. The two bounds are marked dirty separately.
         /// </summary>
         public DateTime? ToEffectiveDate
         {
@@ -229,8 +290,15 @@
                 {
                     Entity.ToEffectiveDate = value;
                     AddConditionalIsDirty();
+                    // The counterpart of the step in FromEffectiveDate, for an end that is moved
+                    // before the start.
+                    if (KeepEffectiveDatesOrdered && IsEffectiveDateRangeInverted)
+                    {
+                        FromEffectiveDate = value;
+                    }
                 }
                 RaisePropertyChanged(() => ToEffectiveDate);
+                RaisePropertyChanged(() => IsEffectiveDateRangeInverted);
             }
         }
 
